The service tests leave two behaviours implied but unchecked. The first-cycle test says the full scan is uploaded after the commands, and that the heartbeat drives everything else, but nothing asserts that order. A heartbeat arriving late, or the scan overtaking a command report, would go unnoticed. The disabled-monitoring path is also only tested after a token activation, so it is never tested on its own. I want the order of a normal cycle checked, and a case where the token is configured from the start and monitoring is off.

The file drives the real collector process against a fake API and inspects the lines that API records. The first test takes the heartbeat line with `First` and the last five `descoberta ` lines with `TakeLast(5)`, and the comment above that call explains why: the full scan's upload comes after the commands'. That comment carries the whole slicing strategy, yet no assertion checks it. If the service ever interleaved a command report with the scan, or sent the heartbeat late, the first two tests would still pass as long as the counts happened to line up.

So I want a test that reads the ordering straight from the recorded lines. I take the shared cycle from `ambiente.CicloAsync()`, materialise the lines with `ToList`, and use `FindIndex` for the heartbeat and the first `comando ` line and `FindLastIndex` for the last `comando ` line. For the scan I collect the indexes of every `descoberta ` line and take the fifth from the end with `[^5]`, which is the start of the full scan under the same reasoning the first test already relies on. Then two assertions: the heartbeat exists and comes before the first command report, and the last command report comes before the scan begins. The heartbeat claim rests on the disabled-monitoring test, where the heartbeat arrives and no command runs, so the service probably reads its configuration from the heartbeat before it touches any command. The second claim assumes each command's report goes out before the scan starts, which is what the existing comment implies. I pass the joined lines as the failure message so a broken order shows the whole sequence.

For example, with the lines heartbeat, descoberta, comando 101, …, comando 104, then five descoberta lines, the heartbeat sits at 0. The last comando sits just before the fifth-from-last descoberta, and both assertions hold. If the scan's first upload slipped ahead of `comando 104`, the current tests would still see five trailing descoberta lines. Their contents might differ, but the cause would be hidden. The new test fails on the index comparison itself.

The third test starts with an empty token, waits for the warning, activates through `--config`, and only then reaches "Monitoramento desabilitado no painel. Aguardando.". That checks two features in one run. A regression in the disabled-monitoring path that only shows when the token is present at startup, without an activation mid-run, is not covered. I want a separate test that writes the real token into `appsettings.json` before starting, waits for the same disabled message, and checks that the service never printed "Token da empresa não configurado.". It then makes the same API checks: `heartbeat {}` is present and there is no `comando ` or `descoberta ` line.

Both that test and the existing one write the same settings file, differing only in the token. Rather than copy the raw JSON literal, I move it into a small private static helper that takes the folder and the token. The helper uses an interpolated raw string with `$$`, so the literal braces of the JSON stay single and only `{{token}}` is substituted. With an empty token it produces exactly the text the third test writes today, `"ColetorToken": ""`, so that test keeps the same configuration and its own assertions stay untouched. The URL stays on port 8001, the port both tests pass to `IniciarApiAsync`.

Reusing 8001 is deliberate. The class belongs to the `Rede` collection, so its tests run one after another, and the third test disposes both its API and its collector process through `using`. The port is therefore free when the new test runs. Picking another port risks colliding with whatever port the shared cycle in `Ambiente` probably keeps open.

A few edge cases matter. `descobertas[^5]` needs at least five scan uploads, and the first test already requires exactly that shape, so a shortfall would fail there too. `FindIndex` returns -1 when nothing matches, so I check `heartbeat >= 0` explicitly; otherwise a missing heartbeat would count as coming first. In the new test the wait is 60 seconds, matching the first wait in the third test. It does not need the 90-second allowance the activation path used, because the first cycle already has a token.

No existing assertion is removed or loosened. The third test only swaps its inline file write for the helper with an empty token. The new tests add checks, one on the cycle's ordering and one on the disabled path without activation.

@@ -5,6 +5,11 @@
 [Collection("Rede")]
 public sealed class ServicoTests(Ambiente ambiente)
 {
+    // Writes the collector's settings pointing at the test API on port 8001, with the given company token.
+    private static void Configurar(string pasta, string token) => File.WriteAllText(
+        Path.Combine(pasta, "appsettings.json"),
+        $$"""{ "Dradazo": { "ApiUrl": "http://127.0.0.1:8001", "ColetorToken": "{{token}}" } }""");
+
     [Fact]
     public async Task PrimeiroCicloEnviaHeartbeatEAVarreduraCompleta()
     {
@@ -29,6 +34,23 @@
     }
 
     [Fact]
+    public async Task HeartbeatPrecedeOsComandosQuePrecedemAVarreduraCompleta()
+    {
+        var (api, _) = await ambiente.CicloAsync();
+        var linhas = api.ToList();
+
+        // The heartbeat brings the panel's configuration, so it reaches the API before any command report.
+        var heartbeat = linhas.FindIndex(l => l.StartsWith("heartbeat"));
+        var primeiroComando = linhas.FindIndex(l => l.StartsWith("comando "));
+        var ultimoComando = linhas.FindLastIndex(l => l.StartsWith("comando "));
+        // The full scan uploads the last five devices, so its first upload is the fifth from the end.
+        var descobertas = Enumerable.Range(0, linhas.Count).Where(i => linhas[i].StartsWith("descoberta ")).ToList();
+        var inicioVarredura = descobertas[^5];
+        Assert.True(heartbeat >= 0 && heartbeat < primeiroComando, string.Join("\n", linhas));
+        Assert.True(ultimoComando < inicioVarredura, string.Join("\n", linhas));
+    }
+
+    [Fact]
     public async Task ComandosSaoExecutadosEReportadosComOResultado()
     {
         var (api, _) = await ambiente.CicloAsync();
@@ -50,7 +72,7 @@
     {
         using var api = await ambiente.IniciarApiAsync(8001, dados => dados["config"]!["monitoramento_ativo"] = false);
         var pasta = ambiente.CopiarColetor();
-        File.WriteAllText(Path.Combine(pasta, "appsettings.json"), """{ "Dradazo": { "ApiUrl": "http://127.0.0.1:8001", "ColetorToken": "" } }""");
+        Configurar(pasta, "");
 
         using var coletor = new Processo(Path.Combine(pasta, "Dradazo.ColetorRede"), pasta, null);
         Assert.True(await coletor.EsperarAsync(l => l.Contains("Token da empresa não configurado."), 60), coletor.Texto);
@@ -69,4 +91,19 @@
         // device.
         Assert.DoesNotContain(api.Linhas, l => l.StartsWith("comando ") || l.StartsWith("descoberta "));
     }
+
+    [Fact]
+    public async Task ComTokenEMonitoramentoDesligadoSoEnviaOHeartbeat()
+    {
+        using var api = await ambiente.IniciarApiAsync(8001, dados => dados["config"]!["monitoramento_ativo"] = false);
+        var pasta = ambiente.CopiarColetor();
+        Configurar(pasta, Ambiente.Token);
+
+        using var coletor = new Processo(Path.Combine(pasta, "Dradazo.ColetorRede"), pasta, null);
+        Assert.True(await coletor.EsperarAsync(l => l.Contains("Monitoramento desabilitado no painel. Aguardando."), 60), coletor.Texto);
+        // The token is there from the start, so the service never warns about it and needs no activation.
+        Assert.DoesNotContain("Token da empresa não configurado.", coletor.Texto);
+        Assert.Contains("heartbeat {}", api.Linhas);
+        Assert.DoesNotContain(api.Linhas, l => l.StartsWith("comando ") || l.StartsWith("descoberta "));
+    }
 }
